IDataManager is a single contract covering three unrelated jobs: static device data, the SDK error list, and the XML configuration of a device. Code that needs only one of them still has to ask for all three, and a small substitute source has to implement members it has no use for. Please make each job available as a contract of its own, so that a consumer or implementer can depend on just that part. IDataManager must remain the complete contract, with the same members and signatures, so existing callers and the existing XML-backed implementation compile and behave as they do today.

IDataManager currently declares everything the data layer offers in one flat body. GetDeviceData returns a DataSet for a device, GetSDKErrors returns a DataSet of error codes and messages with no device involved, and next to them sit the members that return configuration as XML strings. AdjustUserCount goes further still: its own comment points out that its input is an XML string and not a device id. The summary on the interface, "common for the different options needed", says little about what those options are.

The cost falls on both sides of the contract. The connection and response parsing code only fetches configuration templates and files and trims users, and the other SDK module asks only for the schema and the configuration file, yet each of them holds a reference that also promises device tables and error lists. Anyone writing a replacement source, say a fixed set of templates for a test, must also write bodies for GetDeviceData and GetSDKErrors, most likely ones that just throw.

The members already sit in the order I need: device data first, then errors, then configuration, with AdjustUserCount last. I can therefore close one interface and open the next at the existing boundaries, leaving every signature and its documentation where it is. That gives IDeviceDataProvider, ISDKErrorProvider and IDeviceConfigProvider, and IDataManager becomes an interface that inherits all three and declares nothing itself. I keep AdjustUserCount with the configuration members because it works on the template text those members hand out, and the response parser calls it straight after fetching a template.

I considered leaving IDataManager as it is and declaring the narrower interfaces beside it with copies of the same signatures. That would keep two declarations of each member to hold in step, and an IDataManager reference could not be passed where a narrower one is expected. With inheritance, each member is declared once and the conversion is implicit. I also considered folding the error list into the device data interface since both return a DataSet, but the return type is all they share: an error lookup has no device argument.

Take a class that supplies only GetSDKErrors. Declared as an IDataManager today, it does not compile, because GetDeviceData(string) and AdjustUserCount, among others, are unimplemented. Declared as an ISDKErrorProvider, it compiles with that single method. Now take GetDeviceData("Dec4") called through an IDataManager variable. Today it binds to the member declared on IDataManager; afterwards it binds to the same signature inherited from IDeviceDataProvider and reaches the same method on the implementing object, so the resulting DataSet is the same.

XMLAccess names only IDataManager in its base list, and its methods are public, so they satisfy inherited interface members just as they satisfy direct ones. The factory's cast to IDataManager keeps working too, and what it returns can be assigned to any of the three narrower types. No member name appears in more than one of the new interfaces, so a call through IDataManager cannot become ambiguous; both GetDeviceData overloads stay together in IDeviceDataProvider.

Two things do shift at the edges. A class that implements a member explicitly, as in IDataManager.GetSDKErrors, would have to name ISDKErrorProvider instead, because IDataManager no longer declares it. Reflection over IDataManager's own methods would likewise find them only on the inherited interfaces. I expect neither to occur in the program, but both are worth a search, and the modules that use the interface should be rebuilt together with it.

A test should take the manager from the factory, assign it to each of the three narrower types and check that a call through each gives the same content as the call through IDataManager. A small stub implementing only IDeviceConfigProvider, passed to a method that takes that type, would pin down the point of the split. The existing checks on device rows, error count and schema text should pass without being touched.

@@ -8,9 +8,13 @@
 namespace BridaFen.PelvetroSDK2.Utilities.Data
 {
     /// <summary>
-    /// Provide the interface common for the different options needed .
+    /// Provides the static data of a device, identified either by its id or by its name.
     /// </summary>
-    public interface IDataManager
+    /// <remarks>
+    /// Part of <see cref="IDataManager"/>. Depend on this interface when only
+    /// the device data is needed.
+    /// </remarks>
+    public interface IDeviceDataProvider
     {
         /// <summary>
         /// Get the Device Static Data
@@ -26,14 +30,35 @@
         /// <param name="deviceName">Name of the Device</param>
         /// <returns>Returns the dataset with the Device Data</returns>
         System.Data.DataSet GetDeviceData(string deviceName);
+    }
 
+    /// <summary>
+    /// Provides the error codes and messages of the SDK, which belong to no particular device.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataManager"/>. Depend on this interface when only
+    /// the SDK errors are needed.
+    /// </remarks>
+    public interface ISDKErrorProvider
+    {
         /// <summary>
         /// Provides SDK Errors present in the DB
         /// </summary>
         /// <returns>Returns the DB with
         /// Error code and the error message</returns>
         System.Data.DataSet GetSDKErrors();
+    }
 
+    /// <summary>
+    /// Provides the XML configuration of a device: its template, its config file and its schema,
+    /// and the adjustment of a template to a user count.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDataManager"/>. Depend on this interface when only
+    /// the device configuration is needed.
+    /// </remarks>
+    public interface IDeviceConfigProvider
+    {
         /// <summary>
         /// Get the XML for specified device
         /// </summary>
@@ -66,4 +91,16 @@
         /// </summary>
         string AdjustUserCount(string deviceTemplate, int usersCount);
     }
+
+    /// <summary>
+    /// Provide the complete interface of the data layer: device data, SDK errors
+    /// and device configuration.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. A new member belongs in the inherited interface
+    /// that covers its subject.
+    /// </remarks>
+    public interface IDataManager : IDeviceDataProvider, ISDKErrorProvider, IDeviceConfigProvider
+    {
+    }
 }
